When several labels are printed per palet, the label printing messages only speak of palets, so the user cannot tell how many labels will come out of the printer. Both the confirmation and the final notice should state the total and the number per palet. With one label per palet, the texts stay as they are.

The confirmation is built from nuevos and reimpresos, and the closing notice from the counts in real.Value. Neither says how many labels will be printed, although GeneraDataSet receives a labels-per-palet figure that multiplies the output. That figure is only worked out when the data set is built, after the question has been answered, so the user accepts without knowing how much label stock the job takes.

I resolve the figure once, next to the simulated counts, with the same rule as now: a positive etiquetasPorPalet wins, anything else takes EtiquetasPorPaletPorDefecto. The question, the data set and the notice then all share one value. I prefer that to repeating the conditional for the message, where the announced number and the printed one could drift apart. The sentence itself goes in a small private helper, because both messages need the same wording.

Take 3 new palets, 2 existing ones and 2 labels each. Today the question mentions the 3 and the 2 and goes straight to "¿Continuar?"; with the change it also says "Se imprimen 10 etiquetas (2 por palet)." When there are no new palets the question is skipped, so the notice matters more there: 4 reprinted palets at 3 labels each now end with a total of 12. The confirmation has to multiply the simulated counts, while the notice uses real.Value.Palets.Count, the very list handed to the data set, so it stays right even if the two calls differ.

With one label per palet the sentence is empty, since the palet count already gives the answer, and both texts read as before. A company default of zero or less also adds nothing, rather than announcing a meaningless total. The notice's conditional needs parentheses, otherwise the sentence would attach only to the reprint branch. A test should pin down the one-label case, the mixed 3 and 2 case, and a null etiquetasPorPalet falling back to the default in both the message and the printed rows.

@@ -242,12 +242,16 @@
             }
 
             int nuevos = simulacion.Value.Nuevos, reimpresos = simulacion.Value.Reimpresos;
+            // The labels per palet are settled before asking, so the total the user accepts is
+            // worked out with the same figure that is printed.
+            int etiquetas = etiquetasPorPalet > 0 ? etiquetasPorPalet.Value : EtiquetasPorPaletPorDefecto;
             // With no new palets there is nothing to confirm. The flow goes straight to the real
             // call, which only reprints the existing palets.
             if (nuevos > 0)
             {
                 string mensaje = $"Se van a generar {nuevos} palet(s) de la línea {linea}: {descripcionLinea}." +
-                  (reimpresos > 0 ? $" Se reimprimirán también los {reimpresos} que ya tiene." : "") + " ¿Continuar?";
+                  (reimpresos > 0 ? $" Se reimprimirán también los {reimpresos} que ya tiene." : "") +
+                  TextoEtiquetas(nuevos + reimpresos, etiquetas) + " ¿Continuar?";
                 if (!Dialogos.Pregunta(mensaje, Titulo)) return false;
             }
 
@@ -271,13 +275,19 @@
             // An empty rpt falls back to the company formats. A non-empty one is printed as given,
             // even if it is not in the list from Formatos.
             if (!rpt.HasValue()) rpt = FormatoParametros;
-            var dataSet = GeneraDataSet(real.Value.Palets, etiquetasPorPalet > 0 ? etiquetasPorPalet.Value : EtiquetasPorPaletPorDefecto);
-            Dialogos.Informacion(real.Value.Nuevos > 0
+            var dataSet = GeneraDataSet(real.Value.Palets, etiquetas);
+            // The total uses the palets really returned, which can differ from the simulated ones.
+            Dialogos.Informacion((real.Value.Nuevos > 0
                 ? $"Generados {real.Value.Nuevos} palet(s)" + (real.Value.Reimpresos > 0 ? $"; se reimprimen {real.Value.Reimpresos}." : ".")
-                : $"Las etiquetas de esta línea ya se generaron: se reimprimen los {real.Value.Reimpresos} palet(s).", Titulo);
+                : $"Las etiquetas de esta línea ya se generaron: se reimprimen los {real.Value.Reimpresos} palet(s).") +
+                TextoEtiquetas(real.Value.Palets.Count, etiquetas), Titulo);
             OAS.ImprimirEtiquetasGS1_128_Palets(dataSet, rpt, claveRegistro, true);
             return true;
         }
+
+        /// <summary>Frase con el total de etiquetas que salen; vacía si no hay más de una por palet.</summary>
+        private static string TextoEtiquetas(int palets, int etiquetas)
+            => etiquetas > 1 ? $" Se imprimen {palets * etiquetas} etiquetas ({etiquetas} por palet)." : "";
 
         /// <summary>Los mensajes que mande el servidor, o el de siempre si no envía ninguno.</summary>
         private static string Mensajes(ApiResp r)
